The gem merge test checks that a merge without the protection charm brings up the warning, but not that the merge is really stopped. A client that warned and spent the gems or coins anyway would pass that check. The refusal should also prove that the bag and the coins stay as they were.

The charm step presses MergeButtonClick with protectCheck ticked and then compares only the text of the warning. That text says what the player is told, not what happened to the goods. If the handler showed the box and still sent the request, nothing at this step would notice. The test then unticks the charm, probably to merge for real, so a wrongly spent stack could even be mistaken for the result of that later merge.

I want the refusal to be one check: the expected warning, an unchanged bag and unchanged coins. A helper next to Bag() suits this, because the state has to be taken before the press and compared after it, so the press is handed in as an action. Comparing only the gem's own stack would be shorter, but it would miss a different item being taken or a merged gem turning up under a new uid. Comparing counts for every uid catches both.

Two details matter. Bag() returns the manager's own dictionary, so keeping a reference would compare the data with itself; the counts have to be copied out first. The warning is still read straight after the press, which keeps the demand that it appears at once, but a reply to a wrongly sent request would probably need some frames to arrive. I therefore run 30 frames before comparing. A reply slower than that would slip through, which I accept for a check that always has to wait its full time.

Take a stack of 4 under uid 5 and a faulty client that warns and also merges three. The present lines see the right text and pass. With the new lines the copy holds 4 for uid 5 while the bag holds 1, so the comparison fails. If only the coins dropped, say from 5000 to 4990, the counts would match and the coin check would fail instead. A proper refusal leaves both equal and the test carries on to the unticked case.

@@ -52,6 +52,19 @@
     {
         // Keyed by item uid, as every test here indexes it.
         return ItemManager.Instance.GetItemData().items;
+    }
+
+    static void Refused(string warning, System.Action press)
+    {
+        // Bag() is the live data, so the counts are copied before the press; the frames give a
+        // request that was sent all the same time to take effect.
+        Dictionary<int, int> counts = Bag().ToDictionary(p => p.Key, p => p.Value.num);
+        int coin = ActorManager.Instance.Coin;
+        press();
+        Assert.Equal(warning, Warning());
+        EngineHost.RunFrames(30);
+        Assert.Equal(counts, Bag().ToDictionary(p => p.Key, p => p.Value.num));
+        Assert.Equal(coin, ActorManager.Instance.Coin);
     }
 
     [Fact]
@@ -273,10 +286,9 @@
         ui.SendMessage("OnSureBtnClick", null);
         ui.protectCheck.isChecked = true;
         ui.SendMessage("OnUseProtect");
-        ui.SendMessage("MergeButtonClick", null);
         // With the protection charm ticked and none in the bag, the merge is refused at once with
-        // a warning.
-        Assert.Equal("您的宝石保护符不足,请前往商城购买", Warning());
+        // a warning, and no item or coin is spent.
+        Refused("您的宝石保护符不足,请前往商城购买", () => ui.SendMessage("MergeButtonClick", null));
 
         ui.protectCheck.isChecked = false;
         ui.SendMessage("OnUseProtect");
